SendCommand falls back to batch mode whenever nothing is open for the container. The caller cannot refuse that fallback, and nothing in the returned text shows that it happened. A script that means to query or drive the session on screen can therefore get an answer from a separate batch run. Please add an optional RequireOpen argument, off by default, that makes the command fail with a clear error when no session is open. It should be available from scripts and from every static way of invoking or creating the command, and the help text should describe it. Existing calls must behave as they do now.

The decision sits in Execute. When WB is null there is no connection to a running session for the container, so the code takes a read lock and hands the command to ICdata.Batch. The help text states the same rule: if the application is not open, the command is processed in batch mode without GUI. That is a sensible default for a one-off query, but it is also the only behaviour on offer.

The need comes from callers for whom the fallback is wrong. A script may open the session, change something there and then ask a question about it. If the session has been closed in the meantime, the batch run probably answers from whatever the container has stored rather than from what was on screen. The caller gets a plain string either way and has no sign that the two cases differ.

The existing Wait argument does not help. It is not even passed to the Batch call, which takes only the context, the container and the command. So today a caller has no argument at all that can refuse the batch run when WB is null, and a check made before sending would leave a gap in which the session can close.

I want the choice made where the connection has already been looked up. Inside the WB == null branch, before the lock, the command tests a new boolean, RequireOpen, and throws an InvalidOperationException if it is set. That type fits because the arguments are fine and it is the state of the container that is wrong. System is already imported, so it costs nothing extra. Throwing before ContainerReadLock means a refused command never takes the lock or starts a batch run.

I considered returning null or an empty string instead of throwing. That would repeat the present problem in another form, since some commands may well return nothing on success and the caller would again have to guess. I also considered opening a session on demand, but that is a far larger action than sending a command and would surprise an unattended script.

The polarity of the flag matters. An option phrased as permission to use batch mode would need true as its default, and a declared default of true does not reach an object whose fields are assigned directly. The mesh event handling does exactly that: it creates an InvokeCommand with new and assigns Container and Command itself. With RequireOpen the declared default and the C# default are both false, so that caller keeps its batch fallback without being touched.

Take the command ic_geo_srf_area on container ICM with nothing open. Under the present lines WB is null, the read lock is taken and result becomes whatever Batch returns. With RequireOpen left out, the new test is false and the same lock and the same call follow. With RequireOpen set to true, Execute stops at the throw, result is still null and Batch is never called.

Take the same command with a session open. WB is not null, so the branch holding the new test is not entered at all, and RequireOpen makes no difference whether it is true or false. That is the meaning I want: the flag does not alter how a command is sent to a session, it only rules out the substitute for one.

The script side needs the parameter declared like its neighbour Wait, as optional and with an explicit default. C# callers need more, because the static methods list their arguments by position. Adding a trailing optional argument to the existing signatures would keep source compatible, but it would change those signatures for assemblies already built against them. Separate overloads with one more bool avoid that, and the different argument counts and types mean no existing call becomes ambiguous.

I cover an explicit context on its own, with a progress monitor and with an invoke configuration, and then the current context with and without a configuration. Each comes as an asynchronous and a waiting form. Leaving some out would force a caller to drop a progress monitor merely to use the flag. To keep ten methods readable, they all build the command through one new Create overload and return its ret field, or in the waiting forms the value read from that field, which that overload always fills in.

The waiting forms that receive a configuration clone it before setting WillBeWaitedFor, so the caller's object is not modified. The progress monitor form builds its own configuration and puts the monitor on it. The new Create overload calls every setter, including SetRequireOpen, so the argument is recorded in _arguments_ in the same way as Setret records ret. Recording it is probably what lets journaling write the argument out, and a journal that lost it would replay with the fallback back in force.

How the exception reaches the caller depends on the framework. The waiting forms call Wait on what InvokeAsync returns, so the error may arrive wrapped in another exception; that still has to be checked. For the asynchronous forms the failure probably shows up when the output is read or when the command queue reports it. Neither case is special to this flag, since any exception thrown from Execute travels the same road.

The message should tell the user what to do, because it is likely to be read in a script console. It says that no open session was found for the container, and offers the two ways out: open one, or leave RequireOpen off to use batch mode. The help text gets a third short example after the batch one, so that the sentence about batch processing is followed directly by the way to refuse it. That sentence remains true for the default.

A test should pin four things. With no connection and RequireOpen true, the command fails with InvalidOperationException and no batch run starts. With no connection and the flag absent, the batch result comes back as before, including for an object made with new and given only Container and Command. With a connection, the flag has no effect. Finally, a command made through the new Create overload lists RequireOpen among its specified arguments, while one built without it does not.

@@ -26,6 +26,13 @@
         [Parameter(IsOptional =true, Default =true)]
         public bool Wait;
 
+        /// <summary>
+        /// <para>If true, the command fails when no session is open for the container, instead of being processed in batch mode.
+        /// </para>
+        /// </summary>
+        [Parameter(IsOptional =true, Default =false)]
+        public bool RequireOpen;
+
     /// <summary>
      /// <para>TCL or STDIO output returned by the command.
      /// </para>
@@ -49,6 +56,11 @@
 
             if (WB == null)
             {
+                if (RequireOpen)
+                {
+                    throw new InvalidOperationException("No open session was found for the container. Open one first, or leave RequireOpen off to process the command in batch mode.");
+                }
+
                 using (context.ContainerReadLock(Container))
                 {
                     result = ICdata.Batch(context, Container,Command);
@@ -176,6 +188,61 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<string> InvokeAsync(IProtectedContext context, DataContainerReference Container, string Command, bool Wait, bool RequireOpen)
+        {
+            InvokeCommand cmd = Create(Container, Command, Wait, RequireOpen);
+            context.InvokeAsync(cmd);
+            return cmd.ret;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static string InvokeAndWait(IProtectedContext context, DataContainerReference Container, string Command, bool Wait, bool RequireOpen)
+        {
+            InvokeCommand cmd = Create(Container, Command, Wait, RequireOpen);
+            InvokeConfiguration config = new InvokeConfiguration();
+            config.WillBeWaitedFor = true;
+            context.InvokeAsync(config, cmd).Wait();
+            return cmd.ret.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<string> InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, string Command, bool Wait, bool RequireOpen)
+        {
+            InvokeCommand cmd = Create(Container, Command, Wait, RequireOpen);
+            context.InvokeAsync(progressMonitor, cmd);
+            return cmd.ret;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static string InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, string Command, bool Wait, bool RequireOpen)
+        {
+            InvokeCommand cmd = Create(Container, Command, Wait, RequireOpen);
+            InvokeConfiguration config = new InvokeConfiguration();
+            config.WillBeWaitedFor = true;
+            config.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(config, cmd).Wait();
+            return cmd.ret.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<string> InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, string Command, bool Wait, bool RequireOpen)
+        {
+            InvokeCommand cmd = Create(Container, Command, Wait, RequireOpen);
+            context.InvokeAsync(invokeConfiguration, cmd);
+            return cmd.ret;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static string InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, string Command, bool Wait, bool RequireOpen)
+        {
+            InvokeCommand cmd = Create(Container, Command, Wait, RequireOpen);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, cmd).Wait();
+            return cmd.ret.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<string> InvokeAsync(DataContainerReference Container, string Command, bool Wait)
         {
             InvokeCommand cmd = new InvokeCommand();
@@ -232,6 +299,42 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<string> InvokeAsync(DataContainerReference Container, string Command, bool Wait, bool RequireOpen)
+        {
+            InvokeCommand cmd = Create(Container, Command, Wait, RequireOpen);
+            CurrentContext.AsCommandContext.InvokeAsync(cmd);
+            return cmd.ret;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static string InvokeAndWait(DataContainerReference Container, string Command, bool Wait, bool RequireOpen)
+        {
+            InvokeCommand cmd = Create(Container, Command, Wait, RequireOpen);
+            InvokeConfiguration config = new InvokeConfiguration();
+            config.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(config, cmd).Wait();
+            return cmd.ret.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static Output<string> InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, string Command, bool Wait, bool RequireOpen)
+        {
+            InvokeCommand cmd = Create(Container, Command, Wait, RequireOpen);
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, cmd);
+            return cmd.ret;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static string InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container, string Command, bool Wait, bool RequireOpen)
+        {
+            InvokeCommand cmd = Create(Container, Command, Wait, RequireOpen);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, cmd).Wait();
+            return cmd.ret.Get();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static InvokeCommand Create()
         {
             return new InvokeCommand();
@@ -255,6 +358,19 @@
             cmd.SetContainer(Container);
             cmd.SetCommand(Command);
             cmd.SetWait(Wait);
+            Output<string> output = new Output<string>();
+            cmd.Setret(output);
+            return cmd;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static InvokeCommand Create(DataContainerReference Container, string Command, bool Wait, bool RequireOpen)
+        {
+            InvokeCommand cmd = new InvokeCommand();
+            cmd.SetContainer(Container);
+            cmd.SetCommand(Command);
+            cmd.SetWait(Wait);
+            cmd.SetRequireOpen(RequireOpen);
             Output<string> output = new Output<string>();
             cmd.Setret(output);
             return cmd;
@@ -285,6 +401,14 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public InvokeCommand SetRequireOpen(bool new_RequireOpen)
+        {
+            RequireOpen = new_RequireOpen;
+            _arguments_.Add("RequireOpen");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public InvokeCommand Setret(Output<string> new_ret)
         {
             ret = new_ret;
@@ -354,7 +478,7 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n <para>Executes TCL commands in ICEM CFD.\r\n </para>\r\n </summary>\r\n <example>\r\n <para>\r\n This example shows how to get the area of the loaded surfaces:\r\n </para>\r\n <code>\r\n ICEMCFD.Open(Container=\"ICM\")\r\n area = ICEMCFD.SendCommand(Container=\"ICM\", Command=\"ic_geo_srf_area\")\r\n ICEMCFD.Exit(Container=\"ICM\", Save=False)\r\n </code>\r\n <para>\r\n If ICEM CFD is not open, the command will be processed in batch mode without GUI:\r\n </para>\r\n <code>\r\n area = ICEMCFD.SendCommand(Container=\"ICM\", Command=\"ic_geo_srf_area\")\r\n </code>\r\n </example>";
+                return "<summary>\r\n <para>Executes TCL commands in ICEM CFD.\r\n </para>\r\n </summary>\r\n <example>\r\n <para>\r\n This example shows how to get the area of the loaded surfaces:\r\n </para>\r\n <code>\r\n ICEMCFD.Open(Container=\"ICM\")\r\n area = ICEMCFD.SendCommand(Container=\"ICM\", Command=\"ic_geo_srf_area\")\r\n ICEMCFD.Exit(Container=\"ICM\", Save=False)\r\n </code>\r\n <para>\r\n If ICEM CFD is not open, the command will be processed in batch mode without GUI:\r\n </para>\r\n <code>\r\n area = ICEMCFD.SendCommand(Container=\"ICM\", Command=\"ic_geo_srf_area\")\r\n </code>\r\n <para>\r\n To make the command fail instead of being processed in batch mode, set RequireOpen:\r\n </para>\r\n <code>\r\n area = ICEMCFD.SendCommand(Container=\"ICM\", Command=\"ic_geo_srf_area\", RequireOpen=True)\r\n </code>\r\n </example>";
             }
             return null;
         }
